Enabling Windows features fails badly when the feature list is not well formed, and reports failures with too little detail. If the installer property for the running OS is missing, EnableFeatures crashes with a null reference. If it is empty, or has spaces after the commas or stray empty entries, bogus names reach WMI and DISM. When a feature still is not enabled, the message box names only the feature. It does not give the DISM result, whether Windows even knows that feature name, or which features were never tried. Installs should fail cleanly with an explanation that someone can act on.

EnableFeatures picks an installer property by NT version inside a switch and passes its raw value straight to DismEnableFeatures or PkgMgrEnableFeatures. Neither method checks that value. If the session has no such property and the indexer returns null, the first Split(',') in DismEnableFeatures, or the Replace in PkgMgrEnableFeatures, throws a NullReferenceException. That exception leaves EnableFeatures instead of becoming a false result, so the custom action, which calls EnableFeatures and acts on its bool, gets an exception it probably does not expect. Many session wrappers return an empty string rather than null for unset properties, but I cannot rely on that, and the empty string causes its own problems.

The DISM path splits on commas and uses every piece exactly as it comes, and the comment says so. An empty value gives one empty name. A value like "IIS-WebServerRole, IIS-ASPNET" gives a second name with a leading space. Each such name is used to build a WMI path. The path for the empty name is Win32_OptionalFeature.Name='', and the other is Win32_OptionalFeature.Name=' IIS-ASPNET'. The lookup throws, GetInstallState logs a generic exception and returns 0, and the name counts as still to do. The batch arguments then become "/online /norestart /enable-feature /all /featurename:IIS-WebServerRole /featurename: IIS-ASPNET", with the space splitting the last switch in two, so DISM most likely rejects the whole command. The one-at-a-time retry repeats the same broken argument. The user then sees "Failed to enable windows feature : IIS-ASPNET." for a feature that may be perfectly available.

The failure message is thin even when the input is clean. It names the feature and says that the feature is necessary, and nothing else. The DISM result is only logged at Info level, and the loop stops at the first failure without saying which later features were skipped. GetInstallState also merges three different situations into one 0. In the first, Windows does not know the name, so WMI throws a ManagementException with ManagementStatus.NotFound. In the second, WMI itself fails. In the third, the InstallState value is null or not a number. A feature that exists but is disabled is a fourth case: it returns its real state, for example 2, and that state is never shown either.

I want three things. A property that names no feature should be a clean false with an error log that names the property. Names should be trimmed and blank entries dropped before they go anywhere. And a feature that stays unenabled should be reported with the DISM result, the reason the install state is not 1, and the list of features that were not attempted.

I do the parsing once, in EnableFeatures, through a small private helper. It splits on commas, trims each piece and drops empty ones, and it returns an empty list for null. The switch then only chooses the property name. If the parsed list is empty, EnableFeatures logs the property name, the NT version number and the raw value, logs its usual exit line and returns false. Both enabling methods now take the parsed List<string>, which needs System.Collections.Generic. Parsing in one place means that both DISM passes and the pkgmgr path see the same names. It also means the emptiness check happens before any process starts. I considered trimming inside DismEnableFeatures only, but then pkgmgr would still get "/iu:A; B" with a space, and the empty-list check would have to be made twice.

Returning false for an empty list is a deliberate choice. On the DISM path an empty value already ends in false today: the empty name fails the WMI lookup, DISM runs with a bare "/featurename:", and the retry shows a message box for a blank feature before returning false. The new code gives the same false without the DISM runs or the meaningless dialog, and it turns the null crash into that same false. On the Vista path an empty value used to run pkgmgr with "/iu:" and return true. It now returns false. That is a real change, but a missing feature list for the running OS is much more likely a packaging mistake than a wish to enable nothing, and hiding it behind a success is worse. I keep this case to a log entry with no message box, because the caller already deals with a false result and the dialog belongs to features that were actually tried.

For the reasons I add an overload, GetInstallState(featureName, out failureReason), and keep the one-argument form as a wrapper that ignores the reason. The two Where filters go on using the short form, so their behaviour is unchanged. The long form leaves failureReason null whenever Windows answered with a number. It fills it when the OS is too old to query, and when WMI reports NotFound, which I catch as ManagementException and test through ErrorCode. It also fills it for any other WMI failure, when the instance has no InstallState property, when the value is null, and when the value is not a number. The return value stays 0 in every failure case, as the doc comment already says, so the != 1 and == 1 comparisons mean what they did. I choose an out parameter over a new result type because it keeps the method usable from the existing lambdas and changes nothing for them.

In the retry loop I switch from foreach to an index so that I can take the features after the failing one with Skip(i + 1). When the state is not 1 and no reason was set, Windows did answer, so the reason becomes "Windows reports install state N for this feature." with the real number. The loop logs an error with the feature, the exact DISM arguments, the DISM result and the reason, and a second error with the skipped features if there are any. It then calls FailedToEnableMessage and breaks as before. The batch-failure Info line also lists the names that are being retried one by one.

FailedToEnableMessage keeps its title, its OK button and its first and "necessary" lines as they are. Between them it adds the DISM result and the reason. After them it adds "These features were not attempted: ..." when that list is not empty. I pass the DISM result as object because I only format it, so nothing depends on the exact type that IExecuteProcess.Start returns. I label it "DISM result" rather than exit code, to match how the existing logs describe it.

PkgMgrEnableFeatures joins the parsed names with ';' instead of replacing commas, so "A, B" now becomes /iu:A;B and no longer contains a space. It still returns true regardless of the pkgmgr result, because GetInstallState cannot confirm anything before NT version 601. Its comment now says why. The pkgmgr result moves from Debug to Info together with the feature names, so that it shows up next to the DISM results in a normal log.

Some comments need correcting. The one on the first DISM pass said that names are used exactly as split, including spaces, and that is no longer true. The retry comment now also says that the message names the skipped features. The new overload gets its own summary, and the existing GetInstallState summary stays as it is. The file header still holds: the code still stops with a message box at the first feature that stays unenabled.

Here is an example. Suppose FEATURES_WIN7_2008R2 is "NetFx3, ,IIS-ASPNET" on 601, and IIS-ASPNET stays disabled after its retry. Today the names are "NetFx3", " " and "IIS-ASPNET". The blank name fails WMI and corrupts the DISM arguments. Under the new code the names are "NetFx3" and "IIS-ASPNET", and the batch runs "/online /norestart /enable-feature /featurename:NetFx3 /featurename:IIS-ASPNET". The retry of IIS-ASPNET ends with a message that gives its DISM result and "Windows reports install state 2 for this feature." If the property is simply unset, today brings an exception, and the new code brings an error naming FEATURES_WIN7_2008R2 and a false result.

Tests with a fake IExecuteProcess should pin down several things. An unset or comma-only property returns false on both the DISM and the pkgmgr version and starts no process. Spaces around names never reach the DISM or pkgmgr arguments. The pkgmgr argument is "/quiet /norestart /iu:A;B" for "A, B". The WMI-dependent reasons and the message box need a real machine or a wrapper around them, so they are best checked by hand with an unknown feature name. The dialog should then say that Windows does not know that feature and list the features after it as not attempted.

@@ -10,6 +10,7 @@
 namespace InstallerCustomActions.Common.WindowsFeatures
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management;
     using System.Windows.Forms;
@@ -62,29 +63,50 @@
             // Logs the numeric value, e.g. 601.
             _log.InfoFormat("Enabling Features for NT version: {0}", (int)_osNTVersion);
             bool retVal = false;
+            string propertyName = null;
 
             // Every member except NotSupported has a case, and NotSupported has already returned
             // above.
             switch (_osNTVersion)
             {
                 case NTVersion.Win81_2012R2:
-                    retVal = DismEnableFeatures(_session["FEATURES_WIN81_2012R2"]);
+                    propertyName = "FEATURES_WIN81_2012R2";
                     break;
                 case NTVersion.Win8_2012:
-                    retVal = DismEnableFeatures(_session["FEATURES_WIN8_2012"]);
+                    propertyName = "FEATURES_WIN8_2012";
                     break;
                 case NTVersion.Win7_2008R2:
-                    retVal = DismEnableFeatures(_session["FEATURES_WIN7_2008R2"]);
+                    propertyName = "FEATURES_WIN7_2008R2";
                     break;
                 case NTVersion.Vista_2008:
-                    retVal = PkgMgrEnableFeatures(_session["FEATURES_VISTA_2008"]);
+                    propertyName = "FEATURES_VISTA_2008";
                     break;
+            }
+
+            // A missing or empty property, or one holding only commas and spaces, names no
+            // feature; that is reported as a failure instead of being handed to DISM or pkgmgr.
+            var delimitedfeatures = _session[propertyName];
+            var featureNames = ParseFeatureNames(delimitedfeatures);
+            if (featureNames.Count == 0)
+            {
+                _log.ErrorFormat("Installer property {0} lists no Windows features to enable for NT version {1}. Value: '{2}'", propertyName, (int)_osNTVersion, delimitedfeatures);
+                _log.Debug("-WindowsFeature.EnableFeatures");
+                return false;
+            }
+
+            if (_osNTVersion == NTVersion.Vista_2008)
+            {
+                retVal = PkgMgrEnableFeatures(featureNames);
+            }
+            else
+            {
+                retVal = DismEnableFeatures(featureNames);
             }
             _log.Debug("-WindowsFeature.EnableFeatures");
             return retVal;
         }
 
-        private bool DismEnableFeatures(string delimitedfeatures)
+        private bool DismEnableFeatures(List<string> featureNames)
         {
             _log.Debug("+WindowsFeature.DismEnableFeatures");
 
@@ -109,9 +131,9 @@
             var dismBaseArgs = dismEnableArgs;
 
             // An InstallState of 1 means enabled. Any other value, including the 0 that
-            // GetInstallState returns on error, counts as still to do. Names are used exactly as
-            // split, including any spaces.
-            var remainingFeatures = delimitedfeatures.Split(',').Where(featureName => GetInstallState(featureName) != 1).ToList();
+            // GetInstallState returns on error, counts as still to do. Names arrive already
+            // trimmed, with empty entries dropped.
+            var remainingFeatures = featureNames.Where(featureName => GetInstallState(featureName) != 1).ToList();
 
             if (remainingFeatures.Any())
             {
@@ -128,26 +150,41 @@
             remainingFeatures.Clear();
             // The second WMI pass finds what the batch left unenabled; if nothing remains,
             // enableSucceeded stays true and the loop is skipped.
-            remainingFeatures = delimitedfeatures.Split(',').Where(featureName => GetInstallState(featureName) != 1).ToList();
+            remainingFeatures = featureNames.Where(featureName => GetInstallState(featureName) != 1).ToList();
             bool enableSucceeded = true;
 
             if (remainingFeatures.Any())
             {
-                _log.InfoFormat("Failed to enable features as a batch. Proceeding to enable features one at a time.");
-                foreach (var featureName in remainingFeatures)
+                _log.InfoFormat("Failed to enable features as a batch. Proceeding to enable features one at a time. Feature names: {0}", string.Join(",", remainingFeatures));
+                for (int i = 0; i < remainingFeatures.Count; i++)
                 {
+                    var featureName = remainingFeatures[i];
                     InstallerCommon.UpdateProgressMessage(_session, "EnableWindowsFeatures", "", string.Format("Enabling Windows feature: {0}...", featureName));
                     // Built from dismBaseArgs rather than dismEnableArgs, so each retry names a
                     // single feature instead of extending the batch string.
                     dismEnableArgs = string.Format("{0} /featurename:{1}", dismBaseArgs, featureName);
                     var result = _executeProcess.Start("DISM", dismEnableArgs, true, dismWorkingDirectory);
                     _log.InfoFormat("DISM enable feature result: {0}", result);
-                    enableSucceeded = GetInstallState(featureName) == 1;
+                    string failureReason;
+                    var installState = GetInstallState(featureName, out failureReason);
+                    enableSucceeded = installState == 1;
                     if (!enableSucceeded)
                     {
-                        FailedToEnableMessage(featureName);
+                        // A failed WMI lookup explains itself; otherwise Windows answered with a
+                        // state other than enabled, and that state is what gets reported.
+                        if (failureReason == null)
+                        {
+                            failureReason = string.Format("Windows reports install state {0} for this feature.", installState);
+                        }
+                        var notAttempted = remainingFeatures.Skip(i + 1).ToList();
+                        _log.ErrorFormat("Failed to enable feature {0}. DISM arguments: {1}. DISM result: {2}. {3}", featureName, dismEnableArgs, result, failureReason);
+                        if (notAttempted.Any())
+                        {
+                            _log.ErrorFormat("Features not attempted after this failure: {0}", string.Join(",", notAttempted));
+                        }
+                        FailedToEnableMessage(featureName, result, failureReason, notAttempted);
                         // Stops at the first feature that stays unenabled, so later features are
-                        // not attempted and the method returns false.
+                        // not attempted and the method returns false; the message names them.
                         break;
                     }
                 }
@@ -164,11 +201,23 @@
         /// </summary>
         private int GetInstallState(string featureName)
         {
+            string failureReason;
+            return GetInstallState(featureName, out failureReason);
+        }
+
+        /// <summary>
+        /// Same as GetInstallState(featureName), and also says why no state could be read.
+        /// failureReason is null when Windows returned a numeric install state.
+        /// </summary>
+        private int GetInstallState(string featureName, out string failureReason)
+        {
             _log.DebugFormat("+WindowsFeature.GetInstallState featureName: {0}", featureName);
             var retVal = 0;
+            failureReason = null;
             if (_osNTVersion < NTVersion.Win7_2008R2)
             {
                 _log.WarnFormat("GetInstallState only supports NT version {0} and higher.", (int)NTVersion.Win7_2008R2);
+                failureReason = string.Format("The install state cannot be queried on NT versions below {0}.", (int)NTVersion.Win7_2008R2);
             }
             else
             {
@@ -177,6 +226,7 @@
                     // ManagementObject binds lazily, so the WMI lookup runs, and can throw, when
                     // Properties is first read inside the try.
                     var featurePath = string.Format("Win32_OptionalFeature.Name='{0}'", featureName);
+                    var foundInstallState = false;
 
                     using (ManagementObject optionalFeature = new ManagementObject(new ManagementPath(featurePath)))
                     {
@@ -184,15 +234,43 @@
                         {
                             if (property.Name.Equals("InstallState"))
                             {
-                                Int32.TryParse(property.Value.ToString(), out retVal);
+                                foundInstallState = true;
+                                if (property.Value == null)
+                                {
+                                    failureReason = "Windows returned no install state for this feature.";
+                                }
+                                else if (!Int32.TryParse(property.Value.ToString(), out retVal))
+                                {
+                                    failureReason = string.Format("Windows returned an install state that is not a number: {0}.", property.Value);
+                                }
                                 _log.InfoFormat("{0} install state: {1}.", featurePath, property.Value);
                                 break;
                             }
                         }
                     }
+
+                    if (!foundInstallState)
+                    {
+                        failureReason = "Windows returned no InstallState property for this feature.";
+                        _log.ErrorFormat("{0} has no InstallState property.", featurePath);
+                    }
+                }
+                catch (ManagementException e)
+                {
+                    if (e.ErrorCode == ManagementStatus.NotFound)
+                    {
+                        failureReason = string.Format("Windows does not know an optional feature named '{0}'.", featureName);
+                        _log.ErrorFormat("Optional feature '{0}' was not found through WMI: {1}", featureName, e.Message);
+                    }
+                    else
+                    {
+                        failureReason = string.Format("The WMI query for the feature failed: {0}", e.Message);
+                        _log.ErrorFormat("Exception getting feature install state: {0}", e);
+                    }
                 }
                 catch (Exception e)
                 {
+                    failureReason = string.Format("The install state could not be read: {0}", e.Message);
                     _log.ErrorFormat("Exception getting feature install state: {0}", e);
                 }
             }
@@ -200,28 +278,50 @@
             return retVal;
         }
 
-        private bool PkgMgrEnableFeatures(string delimitedfeatures)
+        private bool PkgMgrEnableFeatures(List<string> featureNames)
         {
             _log.Debug("+WindowsFeature.PkgMgrEnableFeatures");
-            // pkgmgr takes semicolon-separated names after /iu:, e.g. "A,B" becomes /iu:A;B. Its
-            // exit code is only logged, and the method returns true regardless.
-            delimitedfeatures = delimitedfeatures.Replace(',', ';');
+            // pkgmgr takes semicolon-separated names after /iu:, e.g. "A, B" becomes /iu:A;B. Its
+            // exit code is only logged, and the method returns true regardless, because
+            // GetInstallState cannot confirm features on NT versions below 601.
             var pkgMgrWorkingDirectory = Constants.WindowsSysnative;
-            var pkgMgrEnableArgs = string.Format("/quiet /norestart /iu:{0}", delimitedfeatures);
+            var pkgMgrEnableArgs = string.Format("/quiet /norestart /iu:{0}", string.Join(";", featureNames));
             var result = _executeProcess.Start("pkgmgr", pkgMgrEnableArgs, true, pkgMgrWorkingDirectory);
-            _log.DebugFormat("pkgmgr enable features result: {0}", result);
+            _log.InfoFormat("pkgmgr enable features result: {0}. Feature names: {1}", result, string.Join(",", featureNames));
 
             _log.Debug("-WindowsFeature.PkgMgrEnableFeatures");
             return true;
         }
 
-        private void FailedToEnableMessage(string featureName)
+        private void FailedToEnableMessage(string featureName, object dismResult, string failureReason, List<string> notAttempted)
         {
             // Shown with a single OK button; DismEnableFeatures then stops and returns false.
             MessageBoxWrapper windowMessage = new MessageBoxWrapper();
             string messageNotification = string.Format("Failed to enable windows feature :{0}.", featureName);
+            messageNotification = string.Format("{0}\nDISM result: {1}.", messageNotification, dismResult);
+            if (!string.IsNullOrEmpty(failureReason))
+            {
+                messageNotification = string.Format("{0}\n{1}", messageNotification, failureReason);
+            }
             messageNotification = string.Format("{0}\nThis feature is necessary for this install to complete.", messageNotification);
+            if (notAttempted.Any())
+            {
+                messageNotification = string.Format("{0}\nThese features were not attempted: {1}", messageNotification, string.Join(",", notAttempted));
+            }
             windowMessage.Show(messageNotification, "WARNING. Windows Enable Feature", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated feature list, trims each name and drops empty entries. A null
+        /// list gives an empty result.
+        /// </summary>
+        private static List<string> ParseFeatureNames(string delimitedfeatures)
+        {
+            if (delimitedfeatures == null)
+            {
+                return new List<string>();
+            }
+            return delimitedfeatures.Split(',').Select(featureName => featureName.Trim()).Where(featureName => featureName.Length > 0).ToList();
         }
 
         /// <summary>
